When a self-test check fails or a step throws, the temp root is deleted before anyone can look at it. The only clue left is the one-line failure or the exception. The self-test should report what the launcher and the stand-in game left on disk before cleanup, so a failed launch round trip can be diagnosed.

Run builds everything under a fresh temp root: the launcher store, the saves folder and, probably under the store, the handshakes folder where Child writes `<nonce>.json` and `<nonce>.closed.json`. Check only prints "FAILED: " plus a name. For the last check that name includes `controller.Status`. The finally block then deletes the root, and the failure count is thrown only after that.

Take a run where Play leaves build 1 in pending. Today stderr shows "FAILED: launch promotes build 1 with an orderly healthy receipt: …" and then "1 self-test checks failed". There is no way to tell whether the child wrote no receipt, wrote one without `orderly`, or the state was never promoted. If Install throws instead, Program prints the exception and the evidence is gone just the same.

I want a local Dump next to Check and Reject that walks the root recursively. For each file it prints the relative path and size, and for JSON files it also prints the text. Reading files from disk means Dump needs no reference to the controller, which only exists inside the try. I considered keeping a controller variable outside the try and serializing `Store.State`, but that only covers the state. The receipts on disk are often the more telling part, and a plain listing shows both. Dump runs at the end of the try when `failed > 0`. A new catch calls it with the exception's type name and then rethrows, so Program still receives and prints the same exception. In the failing Play example, the new output would list the store files and the handshake receipts with their JSON, and the `orderly` field shows at a glance.

Dump must never hide the real failure. The enumeration and reads sit in a try that catches IOException and prints a short note instead. Dump writes only to stderr, so "Self-test passed" and the thrown messages stay as they are, and a passing run prints nothing new. Failures from TransportSelfTest also trigger the listing. That is useful, because its files live under the same root. A test should pin down that a forced failed check produces the listing on stderr while the exit code and exception message do not change.

@@ -39,6 +39,22 @@
         // Reject passes only when the action throws, and any exception type counts as a refusal.
         // An action that completes normally is recorded as a failure.
         async Task Reject(Func<Task> action, string name) { try { await action(); Check(false, name + " was not refused"); } catch (Exception) { } }
+        // Dump lists everything left under root, with the text of each JSON file (release state,
+        // handshake receipts), so a failed run still shows what the launcher and Child wrote
+        // before the finally block deletes the folder.
+        void Dump(string reason)
+        {
+            Console.Error.WriteLine("Self-test files under " + root + " (" + reason + "):");
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    Console.Error.WriteLine("  " + Path.GetRelativePath(root, file) + " (" + new FileInfo(file).Length + " bytes)");
+                    if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) Console.Error.WriteLine("    " + File.ReadAllText(file));
+                }
+            }
+            catch (IOException e) { Console.Error.WriteLine("  listing stopped: " + e.Message); }
+        }
         try
         {
             await TransportSelfTest.Run(root, new PlatformUpdateTrust { allowedOrigins = [Origin] }, Check, Reject);
@@ -83,7 +99,9 @@
             // Play must promote the build and clear the pending and attempt records. Promotion
             // counts only with a receipt that is both healthy and orderly for build 1.
             Check(state.current?.build == 1 && state.current.healthy is { orderly: true, build: 1 } && state.pending is null && state.attempt is null, "launch promotes build 1 with an orderly healthy receipt: " + controller.Status);
+            if (failed > 0) Dump(failed + " checks failed");
         }
+        catch (Exception e) { Dump(e.GetType().Name + " during self-test"); throw; }
         finally { try { Directory.Delete(root, true); } catch (IOException) { } }
         // This runs after cleanup, so a failing run still removes its temp folder before reporting
         // how many checks failed.
